When table 1 exists but holds no rows from the page's start index on, this report page produces no PDF page at all. The page-level controls, including the header fields and the signature, then never reach the output. A single sheet with those fields and an empty table is sometimes wanted, for example as a signed blank form. Please add an opt-in setting that prints one page with only the page-level controls in that case. It should be usable from the designer, from a derived page, or when the page is constructed. Output for existing reports must not change.

Today CreateAndFillPdfPages copies StartIndex into a local and looks up table 1. If the table is missing, the else branch adds exactly one template page and draws only the page-level controls through helper.generatePDFTexts. If the table exists, a while loop runs as long as startIndex is below tableInfo.Table.Rows.Count. Each pass adds a page, lets generateTableTexts draw rows and return the next undrawn index, and then draws the page-level controls. The comment in that branch already says it plainly: if table 1 exists with no rows past StartIndex, no page is added at all.

That gap is what needs to change. Two pieces of data lead to opposite results. A missing table gives one page with the page-level fields. An existing but empty table gives nothing, so those fields and the signature drop out of the document. FillAndModifyPageControls always registers table 1 when it is absent, so after any editing session the table probably exists. The "missing table" path that does print a page is then the less common one.

I do not want to flip the behaviour for everyone. Existing reports may rely on an empty continuation page disappearing, and the request is for no change to existing output. So I will add an opt-in boolean property, PrintPageWithoutTableRows, that defaults to false. System.ComponentModel is already imported for IContainer, so I can give the property DefaultValue(false), Category and Description attributes. That way it appears in the designer and is not serialized when left at its default. JalvaBex_2C derives from this class and can set the property in its own constructor. I also add a constructor overload that takes the page info and the flag and chains to the existing info constructor. The report that registers this page passes typeof(FenveRix_2C) in a ReportPageInfo and probably creates the page through the one-argument constructor. That path stays exactly as it is.

Inside the existing-table branch I need to know whether the loop will draw anything. I cannot decide that after the loop by comparing startIndex with the row count, because a successful run also ends with startIndex at or past the count. So I compute hasRowsToPrint as startIndex < tableInfo.Table.Rows.Count before the loop starts. After the loop, if hasRowsToPrint is false and the option is set, one page with only the page-level controls is added. I also considered tracking a flag set inside the loop body. The up-front comparison is simpler and matches the loop condition exactly, so the two cannot disagree.

The page-only output is the same work the else branch already does: add a page from the template, open an XGraphics, and call generatePDFTexts with this.Controls. Rather than copy that using block, I move it into a small private method, AddPageWithoutTableRows. It takes the helper, the referenced page, the document info, the print settings and the index. The else branch calls it instead of its inline block. It keeps the comment that exactly one page is produced, which stays true. The new empty-table case calls the same method, so both situations draw identical content by construction.

Which index the page-only output receives also matters. In the else branch the loop never ran, so startIndex still equals StartIndex. In the new case the loop also never ran, because hasRowsToPrint was false and the while condition is the same test. So the method again receives the unchanged StartIndex value. That matches what the else branch passes today. generatePDFTexts probably uses the index for row-dependent page fields, so keeping it consistent with the missing-table case is the safest choice.

Take a worked example. StartIndex is 0 and table 1 has 0 rows. The loop condition 0 < 0 fails, so today no page is added. With the option off, hasRowsToPrint is false but the flag is false too, so still no page, just as before. With the option on, one page is added with the page-level controls and generatePDFTexts receives 0. A second example has StartIndex 0 and 40 rows. hasRowsToPrint is true, and the loop runs as before until generateTableTexts returns 40. The new check then does nothing, whatever the flag says, so the page count is unchanged and no trailing empty page appears. The same does not hold for StartIndex 40 with 40 rows. The loop does not run, 40 < 40 is false, and the result depends only on the flag.

One edge case is a StartIndex beyond the row count, for example 50 with 40 rows. The existing loop draws nothing for it. With the flag set, the page is printed with page-level controls only. That seems right: the setting means "this page never vanishes", not "this page vanishes only when the count is exactly equal". Another edge case is a table with rows that generateTableTexts considers empty. The loop still runs there and prints as it does today, so the new setting does not touch it.

Some comments become false and must be mended. The comment above the while loop carries the sentence about no page being added. I shorten it to the part about the loop ending because generateTableTexts advances the index. I put the description of the empty case, including the exception for the new setting, at the new check after the loop. The file header says one page is added per batch until every row is drawn. I extend it to say the page is left out when there are no rows, unless PrintPageWithoutTableRows is set. The class summary gets a short remark naming the setting too, since derived pages and the designer will meet it there.

Nothing else in the class moves. FillAndModifyPageControls is untouched and still shares table 1 with the printing code. The font assignment from gridControl1 still happens before the branch, so the page-only output uses the same prSettings as before. The helper's using block still encloses every page, because the new method receives the live helper and does not create or dispose one.

A test should pin down four cases. With the flag off and table 1 holding no rows from StartIndex, no page is added. With the flag on in the same situation, exactly one page is added, and generatePDFTexts receives StartIndex. With rows present, the page count is the same with the flag on and off. With table 1 missing, one page is still produced whatever the flag is. The existing test that lists page types for the report is unaffected, since the type and its registration do not change.

I also thought about making the property virtual so a subclass could compute it. A plain settable property is enough for a derived constructor and for the designer. It keeps the surface small, and a later need can still widen it without breaking anyone.

@@ -5,6 +5,8 @@
  * and then loads the rows from StartIndex into the editing controls. CreateAndFillPdfPages later
  * reads that same table. It adds one template page per batch of rows until every row from
  * StartIndex on has been drawn. The page-level controls are drawn on each of those pages.
+ * If table 1 has no rows from StartIndex on, the page is left out unless
+ * PrintPageWithoutTableRows is set; then one page with only the page-level controls is added.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Base PageA4Landscape supplies StartIndex, ReportPageInfo, PdfPageFilePath and
-    /// PageStreamNumber used below.
+    /// PageStreamNumber used below. PrintPageWithoutTableRows decides whether the page still
+    /// appears in the PDF when table 1 has no rows to print.
     /// </summary>
     public class FenveRix_2C : PageA4Landscape
     {
@@ -70,6 +73,16 @@
         private SignaturePictureEdit _pictSignature;
 
         /// <summary>
+        /// When true, one template page carrying only the page-level controls is still printed if
+        /// table 1 exists but holds no rows from StartIndex on. Defaults to false, which leaves
+        /// the page out of the PDF in that case.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Print one page with the page-level controls even when table 1 has no rows from StartIndex on.")]
+        public bool PrintPageWithoutTableRows { get; set; }
+
+        /// <summary>
         /// Designer setup must run before the base properties are set, so the controls exist for
         /// later fill and print calls.
         /// </summary>
@@ -92,6 +105,16 @@
             // Page caption comes from the wizard object's name; info and its WizardObject must be
             // non-null here.
             this.Text = info.WizardObject.Name;
+        }
+
+        /// <summary>
+        /// Same as the page info constructor, and additionally sets whether the page is still
+        /// printed when table 1 has no rows from StartIndex on.
+        /// </summary>
+        public FenveRix_2C(Reports.Helper.ReportPageInfo info, bool printPageWithoutTableRows)
+            : this(info)
+        {
+            PrintPageWithoutTableRows = printPageWithoutTableRows;
         }
 
         public override void FillAndModifyPageControls()
@@ -129,9 +152,10 @@
                 WData.WizardTable tableInfo = ReportPageInfo.WizardObject.WizardObjectData.WizardTables.FirstOrDefault(t => t.TableId == 1);
                 if (tableInfo != null)
                 {
+                    // Checked before the loop, because the loop moves startIndex past the rows.
+                    bool hasRowsToPrint = startIndex < tableInfo.Table.Rows.Count;
                     // Each pass adds one page. The loop ends only because generateTableTexts
-                    // returns a larger index each time. If table 1 exists with no rows past
-                    // StartIndex, no page is added at all.
+                    // returns a larger index each time.
                     while (startIndex < tableInfo.Table.Rows.Count)
                     {
                         using (XGraphics gfx = XGraphics.FromPdfPage(pdfDoc.AddPage(referencedPage, this)))
@@ -144,16 +168,32 @@
                             helper.generatePDFTexts(this.Controls, gfx, prSettings, startIndex);
                         }
                     }
+                    // Table 1 exists but has no rows from StartIndex on, so the loop added no
+                    // page. Only when PrintPageWithoutTableRows is set does the page still
+                    // appear, with its page-level controls and no table rows.
+                    if (!hasRowsToPrint && PrintPageWithoutTableRows)
+                    {
+                        AddPageWithoutTableRows(helper, referencedPage, pdfDoc, prSettings, startIndex);
+                    }
                 }
                 else
                 {
                     // Without table 1, exactly one page with only the page-level controls is
                     // produced.
-                    using (XGraphics gfx = XGraphics.FromPdfPage(pdfDoc.AddPage(referencedPage, this)))
-                    {
-                        helper.generatePDFTexts(this.Controls, gfx, prSettings, startIndex);
-                    }
+                    AddPageWithoutTableRows(helper, referencedPage, pdfDoc, prSettings, startIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one template page and draws only the page-level controls onto it, passing
+        /// startIndex on unchanged; no table rows are drawn.
+        /// </summary>
+        private void AddPageWithoutTableRows(PdfCreatorHelper helper, PdfSharp.Pdf.PdfPage referencedPage, PdfdocumentInfo pdfDoc, PdfPrintSettings prSettings, int startIndex)
+        {
+            using (XGraphics gfx = XGraphics.FromPdfPage(pdfDoc.AddPage(referencedPage, this)))
+            {
+                helper.generatePDFTexts(this.Controls, gfx, prSettings, startIndex);
             }
         }
 
